The address-book search only finds a contact when the typed text matches its letter case exactly. Typing "Zhang" does not find an entry stored as "zhang", and mixed-case addresses are hard to find. Callers should be able to ask for case-insensitive matching on address, email and display name. Searches that do not ask for it keep today's exact-case behaviour.

GenerateFilterList builds a filtered copy of a contact tree. It keeps an entry when its Uri, Email or DisplayName contains searchKey, tested with string.Contains. That call compares ordinally and is case-sensitive, and there is no way to change this. The search-box helper calls GenerateFilterList(list, keyword), reruns TraverseInnerListBottomUp on the result and builds the AntdUI tree from it. So whatever the user types must match the stored case exactly. Addresses and romanised names come back from the server in mixed case. A user typing "Zhang" against a stored "zhang" gets a group skeleton with no entries, which the rerun marks empty, so the tree shows only the root's "- 无数据" placeholder.

I want an optional boolean on GenerateFilterList that defaults to false. That keeps the current two-argument call compiling with the same result, and a caller can opt in by passing true. I considered calling ToLower on both sides, since GenerateRootNode_ForAntdUI_FromMailList already lower-cases addresses. But that allocates per entry and culture-sensitive lowering has known pitfalls. Instead I choose a StringComparison once, OrdinalIgnoreCase or Ordinal, before the loop, and match with IndexOf(searchKey, comparison) >= 0. Ordinal is what string.Contains already uses, so the default path compares exactly as before. IndexOf with a StringComparison also exists on the older framework versions that an Office add-in is likely built against, where Contains has no comparison overload.

The null handling has to stay the same. The present test is entry.Uri?.Contains(searchKey) == true, so a null field counts as no match without calling anything. Written as entry.Uri?.IndexOf(searchKey, comparison) >= 0, a null field gives a null int?, and the lifted comparison gives false, so behaviour is unchanged. An empty searchKey matches every non-null field under both forms, because IndexOf of "" returns 0. A null searchKey already makes Contains throw ArgumentNullException for any non-null field, and IndexOf does the same, so I leave that alone. Chinese display names are unaffected by case folding, so ignoreCase only changes results for text in scripts that have letter case, such as Latin.

Take searchKey "USER331" and an entry whose Uri starts with "user331@". Today the Contains test fails and the entry is dropped. With the default it is still dropped. With ignoreCase true, IndexOf returns 0 and the entry is copied into the filtered group, keeping its stored casing. Searching "zhang" against a DisplayName "Zhang San" also goes from no match to a match when the flag is set. Group copying and the IsEmpty values copied from the original are not touched, so the rerun of TraverseInnerListBottomUp still prunes what it prunes now. The comment that says entries are kept when a field "contains searchKey" needs to mention the comparison mode. The method's XML doc gets a line for the new parameter.

FilterEntriesByEmail_NonRecursive has its own case-sensitive matching, but it is exercised only by the tests with lower-case keys, and the search box goes through GenerateFilterList. So I keep this option to the UI search path. A test should pin down three things. The default call still fails to match "USER331" against a lower-case Uri. Passing true makes it match. An entry with a null Email or DisplayName neither matches nor throws in either mode.

@@ -420,13 +420,16 @@
         /// </summary>
         /// <param name="rootList"></param>
         /// <param name="searchKey"></param>
+        /// <param name="ignoreCase">为 true 时忽略大小写匹配,默认区分大小写</param>
         /// <returns></returns>
-        public static InnerList GenerateFilterList(InnerList rootList, string searchKey)
+        public static InnerList GenerateFilterList(InnerList rootList, string searchKey, bool ignoreCase = false)
         {
             // Returns a new tree holding only the entries whose Uri, Email or display name
-            // contains searchKey. Every non-empty group is copied even when nothing in it matches.
+            // contains searchKey, compared ordinally and, when ignoreCase is true, without regard
+            // to letter case. Every non-empty group is copied even when nothing in it matches.
             // Callers therefore rerun TraverseInnerListBottomUp on the result to mark such groups
             // empty.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             Stack<(InnerList current, InnerList filteredParent)> stack = new Stack<(InnerList, InnerList)>();
 
             // 创建过滤后的根节点
@@ -470,9 +473,11 @@
                 // 过滤条目
                 foreach (var entry in currentNode.Entries)
                 {
-                    if ((entry.Uri?.Contains(searchKey) == true) ||
-                        (entry.Email?.Contains(searchKey) == true) ||
-                        (entry.DisplayName?.Contains(searchKey) == true))
+                    // A null field gives a null index, which compares as false, so it never
+                    // matches. The comparison mode decides whether letter case must agree.
+                    if ((entry.Uri?.IndexOf(searchKey, comparison) >= 0) ||
+                        (entry.Email?.IndexOf(searchKey, comparison) >= 0) ||
+                        (entry.DisplayName?.IndexOf(searchKey, comparison) >= 0))
                     {
                         // Each match is copied into a new Entry with the listed fields, so the
                         // filtered tree never shares Entry objects with the original.
